After the command that connects two pins has run, calling code cannot tell what happened. The pins may have been refused, may already have shared a connection, may have been joined to an existing empty connection or may have received a brand new one, and all of these look the same from outside. Callers that want to select, name or highlight the resulting connection have to look it up again. Let the command report, once executed, which of these happened and the id of the shared connection. How pins get connected must not change.

The command does its work in ConnectPins, a private method that returns a Connection. Execute is void, so whatever ConnectPins returns cannot reach the code that runs the command. The result exists for a moment inside the class and then goes nowhere.

Even if it were passed on, the return value is a poor answer. It is null when one of the pins does not allow an empty connection, null when both pins are already on the same connection, and null again after the second pin has been joined to an existing empty connection. The comment at that last return admits it: null comes back although the pins are now joined, and a non-null result only means that a new connection was made. Three quite different endings share one value, and one of them is a success.

So the need is twofold: a way out of the class, and a result that separates the endings. I want two readable properties on the command, Outcome and ConnectionId. Outcome is a small enum with NotConnected, AlreadyConnected, JoinedExistingConnection and CreatedNewConnection. ConnectionId holds the id of the shared connection, or Layer2Id.Empty when the pins were not connected. One without the other is not enough: an id alone does not say whether the connection is new, and an outcome alone still forces a lookup.

The cheaper alternative is to keep the Connection return type, return the existing connection where null is returned now, and store that. It loses the difference between a reused and a created connection, which a caller probably cares about, for instance to offer naming only for new nets. It also means holding on to a model object after the command has finished, and that object may be replaced in the handler later. An id does not go stale in that way, and this code already refers to pins and connections by id when it asks for connect commands. With the result kept in properties, the return value of ConnectPins has no purpose, so the method becomes void and a small SetResult helper writes both values together.

One ordering detail needs care. Today the check for whether both pins allow an empty connection comes before the check for a shared connection. Either way the method returns null and does nothing, so the order has not mattered. With a reported outcome it does: two pins on the same net, one of which refuses empty connections, would be reported as NotConnected while they plainly are connected. I therefore test for a shared connection first. That test now has to exclude Layer2Id.Empty explicitly, because at that point both ids can be empty, and two free pins must not count as sharing something. The only side effect is that AllowToConnectEmptyConnection is no longer asked for pins that already share a connection; it reads like a plain query, so that is probably harmless.

Take a free pin as the first pin and a second pin on an empty net with id N. The present lines swap the pins, connect the free one to N and return null, so the caller learns nothing. With the new lines the same swap and the same connect command run, and afterwards Outcome is JoinedExistingConnection and ConnectionId is N. The swapped call records the result itself, so the outer call only has to return.

Now take two free pins that both allow empty connections, where the generated object id is K. The present lines make the new connection, connect both pins, register K for auto-connect and return the object, which goes no further than the class. With the new lines the model ends up the same, and the command reports CreatedNewConnection with K. I record this after the registration, as the very last step, so the outcome is only claimed once everything before it has gone through.

Execute starts by setting the result back to NotConnected with Layer2Id.Empty. That covers three cases at once: an id that does not resolve to a PinBase, a pin that refuses an empty connection, and a command object that is executed a second time and would otherwise keep its earlier answer. It also means that an exception in one of the nested commands leaves NotConnected behind rather than a success that was never reached. The enum puts NotConnected first, so a command that has not run yet reads the same way.

For callers, the constructor stays as it is. CommandsFactory builds this command from two ids in a lambda, and that keeps compiling and keeps getting the same kind of object. Code that obtains the command through the factory probably sees only the base Command type and would need a cast to read the result; code that constructs PinPinConnect directly can read it at once. I leave the base class alone, since this outcome only makes sense for two pins.

Two limits remain. ConnectionId describes the state when the command finishes, and a later auto-connect pass may well merge the new connection into another one, so it is not a lasting reference. Also, JoinedExistingConnection relies on the connect command really moving the second pin over when that pin was on another connection before. The current code relies on the same thing, but it still has to be checked.

Tests should pin each outcome with its id: both pins free, only the second pin on an empty net, both on one net, and one refusing pin. I would add the shared net with a refusing pin, expecting AlreadyConnected, since that is the case the ordering protects, and two free pins where one refuses, expecting NotConnected and Layer2Id.Empty. A last test runs one command twice on two free pins, expecting CreatedNewConnection first and AlreadyConnected with the same id on the second run.

@@ -3,7 +3,8 @@
  * pins are swapped. A pin already on an empty connection gets the other pin joined to it.
  * Otherwise a new empty net, or an empty signal harness, is made at the first pin's location. It
  * is added through the add command, both pins are connected to it by factory commands, and its id
- * is registered for auto-connect.
+ * is registered for auto-connect. After execution the command reports what it did and the id of the
+ * connection that the pins share.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
@@ -11,6 +12,22 @@
 
 namespace Melnotro.Sch.Core.Commands.Connectivity
 {
+	// What a PinPinConnect command did to its two pins.
+	public enum PinPinConnectOutcome
+	{
+		// The command has not run, a pin was not found, or a pin does not allow an empty connection.
+		NotConnected,
+
+		// Both pins were on the same connection before, nothing was changed.
+		AlreadyConnected,
+
+		// One pin was joined to the empty connection of the other pin.
+		JoinedExistingConnection,
+
+		// A new empty connection was made for both pins.
+		CreatedNewConnection
+	}
+
 	public class PinPinConnect : Command
 	{
 		private readonly Layer2Id pin1Id;
@@ -22,7 +39,20 @@
 			this.pin2Id = pin2Id;
 		}
 
-		private Connection ConnectPins(PinBase pin1, PinBase pin2, ModelEditHandler editHandler)
+		// What the last execution did.
+		public PinPinConnectOutcome Outcome { get; private set; }
+
+		// Id of the connection that both pins were on when the last execution finished. It is
+		// Layer2Id.Empty if the outcome is NotConnected.
+		public Layer2Id ConnectionId { get; private set; } = Layer2Id.Empty;
+
+		private void SetResult(PinPinConnectOutcome outcome, Layer2Id connectionId)
+		{
+			Outcome = outcome;
+			ConnectionId = connectionId;
+		}
+
+		private void ConnectPins(PinBase pin1, PinBase pin2, ModelEditHandler editHandler)
 		{
 			var connectionId1 = pin1.GetConnectionId();
 			var connectionId2 = pin2.GetConnectionId();
@@ -31,32 +61,34 @@
 			// again.
 			if (connectionId1 == Layer2Id.Empty && connectionId2 != Layer2Id.Empty)
 			{
-				return ConnectPins(pin2, pin1, editHandler);
+				ConnectPins(pin2, pin1, editHandler);
+				return;
+			}
+
+			// Pins already on the same connection need nothing done. This is checked first, so that
+			// they are reported as connected even if one of them does not allow an empty connection.
+			if (connectionId1 != Layer2Id.Empty && connectionId1 == connectionId2)
+			{
+				SetResult(PinPinConnectOutcome.AlreadyConnected, connectionId1);
+				return;
 			}
 
 			var allowToConnectEmptyConnection = pin1.AllowToConnectEmptyConnection() && pin2.AllowToConnectEmptyConnection();
 			if (!allowToConnectEmptyConnection)
 			{
-				return null;
+				return;
 			}
 
 			if (connectionId1 != Layer2Id.Empty)
 			{
-				// Pins already on the same connection need nothing done.
-				if (connectionId1 == connectionId2)
-				{
-					return null;
-				}
-
 				var connection = editHandler.GetObject(connectionId1) as Connection;
 				if (connection is IConnectionEmpty connectionEmpty)
 				{
 					// Use existing empty connection for other pin.
 					CommandsFactory.Instance.GetConnectCommand<PinBase, Connection>(pin2.Id, connection.Id)
 						.Execute(editHandler);
-					// Null is returned although the pins are now joined; a non-null result only
-					// means a new connection was made.
-					return null;
+					SetResult(PinPinConnectOutcome.JoinedExistingConnection, connectionId1);
+					return;
 				}
 
 				// Disconnect from one connection to use only empty connection for connection to other pin.
@@ -85,11 +117,14 @@
 			CommandsFactory.Instance.GetConnectCommand(pin2.GetType(), pin2.Id, newConnection.GetType(), newConnection.Id)
 				.Execute(editHandler);
 			editHandler.RegisterAutoConnectObjectId(newConnection.Id);
-			return newConnection;
+			SetResult(PinPinConnectOutcome.CreatedNewConnection, newConnection.Id);
 		}
 
 		public override void Execute(ModelEditHandler editHandler)
 		{
+			// Forget the result of an earlier execution.
+			SetResult(PinPinConnectOutcome.NotConnected, Layer2Id.Empty);
+
 			if (editHandler.GetObject(this.pin1Id) is PinBase pin1Base)
 			{
 				if (editHandler.GetObject(this.pin2Id) is PinBase pin2Base)
